The signature page's view model spells out the same few things more than once. The check for a drawn signature is written separately for saving and for going back, both commands repeat the same wrapping, and the back handler has two branches that end in the same navigation. The copying of status, operation and approver sits in the middle of the save flow, where its approval rule is easy to miss. Please simplify this so each rule is stated once and the handlers read straight through. Saving, confirmation, message texts, navigation and logging must behave exactly as they do today.

The page has two jobs, saving a drawn signature and letting the user leave, and both turn on one question: is there a signature yet? Today SaveSignAndBack and Back each answer it with their own comparison of SignBitmapData against null. The answers agree, but only because the same expression is typed twice. If the meaning of drawn ever changes, say to treat an empty array as nothing drawn, someone has to find both places, and missing one gives a page that refuses to save yet still warns about losing changes, or the reverse.

I want that question to have a name. A private HasSignature property beside SignBitmapData, returning SignBitmapData != null, does this without altering the rule. An empty but non-null array counts as a signature under the present comparison and still counts under the new one. I am deliberately not tightening that here, because it would change what the user experiences, and this work is only about structure.

I keep the property private and compute it on each read. A public, bindable version would need a change notification whenever SignBitmapData is set, and nothing in these handlers calls for that. Storing a separate flag would be worse still, since it could drift from the bitmap data it is meant to describe.

Back is where the shape hurts most. With a signature it asks for confirmation and, if the user agrees, calls NavigateBackAsync; without one it falls to an else branch that makes the identical call. Three levels of braces express one sentence: leave if there is nothing to lose or the user accepts losing it. I write it that way, as !HasSignature || await ConfirmDiscardSignature(), with a single navigation call beneath it.

The order of the two operands matters. The || operator stops as soon as the left side is true, so with no signature the popup is never requested, just as the present else branch never reaches it. Swapping the operands would show a confirmation to a user who has drawn nothing. The existing comment above the condition describes this behaviour and stays true, so it can remain as it is.

Two inputs make this concrete. With SignBitmapData null, the present code skips the outer if and runs the else navigation; the new condition evaluates !HasSignature to true, asks nothing and navigates once. With SignBitmapData set to a one-byte array, the present code awaits ShowConfirmAsync and navigates only on true. The new condition has false on the left, awaits the same question and follows its answer: true navigates once, false leaves the page open. In every case the handler then reaches _loggerManager.End("4844560").

The confirmation itself moves into ConfirmDiscardSignature, which passes four texts in the same order: the question, the explanation, OK and Cancel. Each lookup currently repeats the prefix group:Mobile_Main;key: in front of its key. A small GetMobileMainText method holds that prefix once. I keep each key whole, such as RequestSignaturePage_Message_Back_OK, rather than also factoring out the shared beginning, so that searching the code for a translation key still finds its use. Concatenation yields exactly the strings passed today, including the spelling GoBackAndLooseChanges, which belongs to the key and must not be corrected here.

The two commands carry the other plain duplication. SaveSignCommand and BackCommand each build a lambda whose only statement passes a handler to Operation.UserActionAsync. CreateUserActionCommand takes the handler as a Func<Task> and builds that lambda, leaving each property to state just its cached field and its handler. The ??= assignments stay in the properties, so each command is still created on first access and reused afterwards. Passing the fields by reference into the helper would save a few more characters but hide the caching, which the comment above the commands explicitly mentions.

There is one assumption in that helper. The handlers are passed to UserActionAsync as method groups today, and they are parameterless methods returning Task, so its parameter is very probably Func<Task>, and a variable of that type should fit equally well. It still has to be checked that the method does not pick up the calling member's name for a log, because that name would now be the helper's. Func lives in System, so I add that import; if the project already imports it globally, the line is merely redundant.

In SaveSignAndBack, the part that deserves its own name is the copying from the signature DTO to the request model. It sets the status, the workflow operation and the approver, and it contains the one real rule in the flow: the current user is recorded as approver only when the status is Approved. Sitting between reading the bucket entries and calling Save, that rule is easy to skim past. ApplySignatureDecision gives it a place of its own, and the save flow gains a single call where the block used to be.

Inside that method I hold saveRequestDto.RequestModel in a local instead of reaching through it for each assignment. It has to be a reference type, because the compiler would not accept assigning members through the property on a struct, so writes to the local land on the same object that Save receives. If the signature DTO carries Approved, ApprovedByUserId becomes _userManager.CurrentUser.Id before and after; if it carries any other status, it becomes null before and after. The conditional also keeps CurrentUser from being read at all when the status is not Approved.

I considered going further with the save handler by pulling its whole guarded body into a second method. That would mostly reindent lines and split the sequence of loading flag, bucket reads and save over two places, while the handler has only one level of nesting to begin with. I also leave the logger's Start and End calls where they are. Wrapping them in a shared helper looks tempting, but Start takes no argument and may well derive its name from the calling member, so moving it could quietly change the log.

Nothing outside this class should need to change. The request page view model puts a saveRequestDto into the navigation bucket before pushing to this page, and the locator registers this view model with its view. Both depend on the class name, and the two commands also keep their names and their ICommand type, so anything bound to them carries on working. Everything I introduce is private, which leaves the public surface as it was.

Tests should pin down behaviour rather than the new helpers. For Back: no signature means one navigation and no popup, a signature with an accepted popup means one navigation, and a signature with a declined popup means none; the four GetText arguments are worth asserting literally, since they are now assembled from two pieces. For saving: nothing is taken from the bucket or saved while SignBitmapData is null. When a signature exists, the model handed to Save carries the DTO's status and operation, with the current user's Id for Approved and null for any other status, even if the form's model arrived with an approver already filled in.

@@ -6,6 +6,7 @@
  * Back asks for confirmation only once a signature has been drawn. Each handler brackets its work
  * with the logger's Start and End calls.
  */
+using System;
 using System.Windows.Input;
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -60,6 +61,12 @@
         set => SetProperty(ref _signBitmapData, value);
     }
 
+    /// <summary>
+    /// True once a signature has been drawn. Decides both whether saving does anything and
+    /// whether going back needs a confirmation.
+    /// </summary>
+    private bool HasSignature => SignBitmapData != null;
+
     public bool IsLoadingData
     {
         get => _isLoadingData;
@@ -69,15 +76,20 @@
     /// <summary>
     /// Created on first access and cached. Both commands run through Operation.UserActionAsync.
     /// </summary>
-    public ICommand SaveSignCommand => _saveSignCommand ??= CommandFactory.CreateCommand(() =>
+    public ICommand SaveSignCommand => _saveSignCommand ??= CreateUserActionCommand(SaveSignAndBack);
+
+    public ICommand BackCommand => _backCommand ??= CreateUserActionCommand(Back);
+
+    /// <summary>
+    /// Creates a command that passes the given handler to Operation.UserActionAsync.
+    /// </summary>
+    private ICommand CreateUserActionCommand(Func<Task> handler)
     {
-        Operation.UserActionAsync(SaveSignAndBack);
-    });
-
-    public ICommand BackCommand => _backCommand ??= CommandFactory.CreateCommand(() =>
-    {
-        Operation.UserActionAsync(Back);
-    });
+        return CommandFactory.CreateCommand(() =>
+        {
+            Operation.UserActionAsync(handler);
+        });
+    }
 
     public override async Task OnLoading()
     {
@@ -102,21 +114,14 @@
     {
         _loggerManager.Start();
         // Does nothing until signature data exists.
-        if (SignBitmapData != null)
+        if (HasSignature)
         {
             IsLoadingData = true;
             // Reads the two entries stored by RequestPageViewModel under the same item keys.
             var saveRequestDto = NavigationService.TakeFromBucket<SaveRequestDto>(BucketItem.RequestFormSaveData, this);
             var requestSignatureDto = NavigationService.TakeFromBucket<RequestSignatureDto>(BucketItem.RequestSignatureDto, this);
 
-            saveRequestDto.RequestModel.RequestStatusId = requestSignatureDto.Status;
-            saveRequestDto.RequestModel.WorkflowOperation = requestSignatureDto.WorkflowOperation;
-            // Matches the request page rule: approving records the current user as approver, and
-            // any other status clears it.
-            saveRequestDto.RequestModel.ApprovedByUserId =
-                requestSignatureDto.Status == _constService.RequestStatus.Approved
-                    ? _userManager.CurrentUser.Id
-                    : null;
+            ApplySignatureDecision(saveRequestDto, requestSignatureDto);
             // The request is saved before the signature is stored, with the status from the
             // signature DTO rather than the status the form had.
             await _requestDataService.Save(saveRequestDto, true);
@@ -133,27 +138,53 @@
         _loggerManager.End("7234034");
     }
 
+    /// <summary>
+    /// Copies the status, workflow operation and approver that follow from the signature DTO onto
+    /// the request that is about to be saved.
+    /// </summary>
+    private void ApplySignatureDecision(SaveRequestDto saveRequestDto, RequestSignatureDto requestSignatureDto)
+    {
+        var requestModel = saveRequestDto.RequestModel;
+        requestModel.RequestStatusId = requestSignatureDto.Status;
+        requestModel.WorkflowOperation = requestSignatureDto.WorkflowOperation;
+        // Matches the request page rule: approving records the current user as approver, and
+        // any other status clears it.
+        requestModel.ApprovedByUserId =
+            requestSignatureDto.Status == _constService.RequestStatus.Approved
+                ? _userManager.CurrentUser.Id
+                : null;
+    }
+
     private async Task Back()
     {
         _loggerManager.Start();
         // With no signature drawn there is nothing to lose, so it goes straight back. Otherwise
         // cancelling the confirmation keeps the page.
-        if (SignBitmapData != null)
-        {
-            if (await PopupHelper.ShowConfirmAsync(
-                    TranslationService.GetText("group:Mobile_Main;key:RequestSignaturePage_Message_Back_Confirmation"),
-                    TranslationService.GetText("group:Mobile_Main;key:RequestSignaturePage_Message_Back_GoBackAndLooseChanges"),
-                    TranslationService.GetText("group:Mobile_Main;key:RequestSignaturePage_Message_Back_OK"),
-                    TranslationService.GetText("group:Mobile_Main;key:RequestSignaturePage_Message_Back_Cancel")))
-            {
-                await NavigationService.NavigateBackAsync();
-            }
-        }
-        else
+        if (!HasSignature || await ConfirmDiscardSignature())
         {
             await NavigationService.NavigateBackAsync();
         }
 
         _loggerManager.End("4844560");
     }
+
+    /// <summary>
+    /// Asks the user whether the drawn signature may be discarded.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardSignature()
+    {
+        return await PopupHelper.ShowConfirmAsync(
+            GetMobileMainText("RequestSignaturePage_Message_Back_Confirmation"),
+            GetMobileMainText("RequestSignaturePage_Message_Back_GoBackAndLooseChanges"),
+            GetMobileMainText("RequestSignaturePage_Message_Back_OK"),
+            GetMobileMainText("RequestSignaturePage_Message_Back_Cancel"));
+    }
+
+    /// <summary>
+    /// Looks up a text by its key in the Mobile_Main translation group.
+    /// </summary>
+    private string GetMobileMainText(string key)
+    {
+        return TranslationService.GetText("group:Mobile_Main;key:" + key);
+    }
 }
